Clipboard items are uploaded in the background, and nothing outside the upload service can tell whether that work is done. If the application closes while items are queued or half uploaded, they are lost silently, and an upload that fails leaves no trace a caller could act on. Code that holds the service should be able to ask how many uploads are outstanding. It should also be able to wait for them, up to a time limit it chooses, and learn which of those items did not make it. Normal uploading should behave as it does now.

The handler wraps each announced item in a TaskCompletionItem, puts the wrapper on _uploadQueue and returns. The worker later calls SetResult or SetException on that wrapper's TaskCompletionSource. So the outcome of every upload is recorded, but the handler keeps the wrapper only in a local variable and gives it to nobody. The information exists for a moment and then has no reader.

That matters most when the application closes. The workers are long-running tasks, which run on background threads, so the process does not stay alive for them. Suppose three items are waiting when the user quits. Today they go with the process, and the shutdown code has no way to find out that there were three, or any. I have not checked how shutdown is wired up, so this change only supplies what such code needs.

The service needs to remember which uploads have not ended. The queue's own Count is the tempting shortcut, but the workers take items off the queue, so an item in the middle of its upload is no longer in there. With one worker and one item being sent, the queue count is 0 while the work is at its most fragile. I therefore need a separate record that covers both the waiting items and those being worked on.

I key that record by the task of the completion source, with the data item as the value. Tasks compare by reference, so two wrappers around the same data item stay two entries, and I need not know how ClipboardDataItem or TaskCompletionItem define equality. The task is also exactly what a waiter needs, and the value is what it wants to hear about afterwards. A ConcurrentDictionary suits this because the handler and several workers touch it at once, in keeping with the blocking collection next to it.

The order in the handler is important. The item has to be recorded before _uploadQueue.Add. If it were recorded afterwards, an idle worker could take the item, finish it and try to remove an entry that does not exist yet. The handler would then add an entry that nobody ever removes, and the count would be stuck at one too many for the rest of the session.

Order matters in the worker too. Completing a task source can run the waiter's continuation right there, inside SetResult. If the entry were removed only afterwards, a caller that had just finished waiting could read PendingUploadCount and still get 1 for an item known to be done. So the worker drops the entry first and completes the source second, on both the success and the failure path.

That leaves a tiny window in which an item is no longer recorded but its source is not yet complete. A wait that starts in that window does not include the item. If the upload succeeded, nothing is missed. If it failed, the item is treated like any other upload that ended before the call, and the method's contract says plainly that those are not reported. I prefer that to a count that is wrong at the moment people are most likely to read it.

WaitForPendingUploadsAsync takes a snapshot of the record and waits for those tasks only. Waiting until the record is empty would be the other choice, but a user who keeps copying could then hold it open for as long as the limit allows. The snapshot gives the caller a fixed set. An item that was announced but has not reached the handler is not in that set, since the event is delivered on a background thread, and the documentation comment says so.

The time limit is a required argument because there is no sensible default to hide. The Initialize comment already notes that with UploadQueueWorkerThreadCount at zero no worker runs and items just stay queued, so an unlimited wait would never return in that configuration. I extend that comment to mention it. Someone who really wants no limit can pass Timeout.InfiniteTimeSpan, which Task.Delay accepts. Any other negative value makes Task.Delay throw, and the returned task then faults.

Failures should not come out of the wait as exceptions. Awaiting Task.WhenAll directly would throw the first failure and say nothing about which item it belonged to. Awaiting Task.WhenAny over the combined task and the delay does not throw for a faulted upload, and afterwards I can read each task's status. Everything that is not RanToCompletion is returned, which covers both failed uploads and those still unfinished at the limit. Running out of time cancels nothing; the uploads carry on if the process does.

Take three pending items A, B and C and a limit of ten seconds. A uploads after one second, B fails after two, and C is still being sent at ten. Under the present lines A's source holds a result, B's an exception and C's nothing, and no caller learns any of it. Under the new lines PendingUploadCount is 3 at the start, the wait ends after ten seconds with B and C in the list, and the count is then 1, for C. If C had finished at four seconds, the wait would end then with only B in the list.

The small cases follow from the same code. With nothing pending, Task.WhenAll over an empty sequence is already complete, so the method returns an empty list without waiting. A limit of TimeSpan.Zero returns at once with whatever is unfinished. The record is created with the instance and not in Initialize, so asking before the module has started gives 0 and an empty list, not a null reference.

I use ConfigureAwait(false) and cancel the delay once the wait is over. The first matters because exit handlers are often synchronous, and one that blocks on the returned task from a user interface thread would otherwise deadlock. The second keeps a long limit from leaving a timer running after the uploads have finished. One consequence is that a caller without a synchronization context may resume on the worker's thread, so lengthy follow-up work there would hold up that worker.

Tests should pin down that the count rises when an item is announced and falls whether its upload succeeds or fails, that a failed item and one past the limit are both returned while a successful one is not, and that the count no longer includes an item once a wait for it has ended. The zero-worker configuration makes a handy deterministic case: announce one item, wait briefly, and expect that item back with the count still at 1. The upload calls and the values given to SetResult and SetException stay as they are, so existing behaviour needs no new expectations.

@@ -2,13 +2,17 @@
  * Queues clipboard data items announced by a new-item event and uploads them on a fixed pool of
  * long-running background workers. Initialize registers the instance as a container-controlled
  * singleton, creates the blocking queue, starts the workers and only then subscribes, so the event
- * handler merely wraps each item and enqueues it. Each worker takes items off the queue,
+ * handler merely wraps each item, records it as pending and enqueues it. Callers can ask how many
+ * uploads are pending and wait for them for a limited time. Each worker takes items off the queue,
  * dispatches by content type to the image or text upload, and completes the item's
  * TaskCompletionSource with the item or the exception. An image is first written as a blob, its
  * returned string becomes the item's text, and that text then goes through the text upload.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -39,6 +43,24 @@
         private BlockingCollection<TaskCompletionItem<ClipboardDataItem>> _uploadQueue;
 
         /// <summary>
+        /// Every upload that waits in the queue or is being worked on, keyed by the task of its
+        /// completion source. The queue alone is not enough, because a worker takes an item off
+        /// it before the upload starts. Created with the instance, so it can be read before
+        /// Initialize has run.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, ClipboardDataItem> _pendingUploads =
+            new ConcurrentDictionary<Task, ClipboardDataItem>();
+
+        /// <summary>
+        /// Number of data items whose upload has been queued but has neither succeeded nor failed
+        /// yet. Items that a worker is uploading right now are included.
+        /// </summary>
+        public int PendingUploadCount
+        {
+            get { return _pendingUploads.Count; }
+        }
+
+        /// <summary>
         /// Register this service instance. Subscribe to Events.
         /// </summary>
         public void Initialize()
@@ -50,7 +72,8 @@
             _uploadQueue = new BlockingCollection<TaskCompletionItem<ClipboardDataItem>>();
 
             // With a configured count of zero no worker runs, and enqueued items stay in the queue
-            // without being uploaded.
+            // without being uploaded. They also stay pending, so waiting for them always lasts
+            // until the timeout.
             for (int i = 0; i < Settings.Default.UploadQueueWorkerThreadCount; i++)
             {
                 // LongRunning is a hint for a dedicated thread, because each worker spends its
@@ -64,6 +87,43 @@
         }
 
         /// <summary>
+        /// Wait until the uploads that are pending now have ended, or until the timeout expires.
+        /// 
+        /// Only uploads pending at the time of the call are considered. Items queued later,
+        /// including items announced but not yet delivered to this service, and uploads that had
+        /// already ended are not. An expired timeout does not cancel anything; the remaining
+        /// uploads carry on.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// The data items, in no particular order, whose upload failed or was still unfinished
+        /// when the wait ended. Empty if every one of them was uploaded.
+        /// </returns>
+        public async Task<IReadOnlyList<ClipboardDataItem>> WaitForPendingUploadsAsync(TimeSpan timeout)
+        {
+            KeyValuePair<Task, ClipboardDataItem>[] pendingUploads = _pendingUploads.ToArray();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task allUploads = Task.WhenAll(pendingUploads.Select(pending => pending.Key));
+
+                // WhenAny does not rethrow a failed upload, so failures are reported through the
+                // returned list. No captured context, so a caller may block on the result.
+                await Task.WhenAny(allUploads, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+
+                // Stops the timer of a long timeout once the uploads have ended.
+                delayCancellation.Cancel();
+            }
+
+            return pendingUploads
+                .Where(pending => pending.Key.Status != TaskStatus.RanToCompletion)
+                .Select(pending => pending.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Registered Event handler.
         /// 
         /// Add the incoming data item to a queue and work on it in a background thread.
@@ -72,6 +132,10 @@
         private void OnClipboardDataAvailableEvent(ClipboardDataItem dataItem)
         {
             var completionItem = new TaskCompletionItem<ClipboardDataItem>(dataItem);
+
+            // Recorded before it is enqueued, otherwise a fast worker could finish the item first
+            // and the entry added afterwards would never be removed.
+            _pendingUploads[completionItem.TaskCompletionSource.Task] = dataItem;
 
             _uploadQueue.Add(completionItem);
         }
@@ -88,10 +152,12 @@
                     // A failure is routed to the item's completion source instead of escaping, so
                     // one bad item does not stop the worker.
                     await UploadDataItem(completionItem.Value);
+                    RemovePendingUpload(completionItem);
                     completionItem.TaskCompletionSource.SetResult(completionItem.Value);
                 }
                 catch (Exception e)
                 {
+                    RemovePendingUpload(completionItem);
                     completionItem.TaskCompletionSource.SetException(e);
                 }
             }
@@ -121,6 +187,20 @@
         }
 
         /// <summary>
+        /// Stop counting an upload as pending.
+        /// 
+        /// Called before the completion source is completed, because completing it can resume a
+        /// waiting caller at once, and that caller must no longer see the item as pending.
+        /// </summary>
+        /// <param name="completionItem"></param>
+        private void RemovePendingUpload(TaskCompletionItem<ClipboardDataItem> completionItem)
+        {
+            ClipboardDataItem removedItem;
+
+            _pendingUploads.TryRemove(completionItem.TaskCompletionSource.Task, out removedItem);
+        }
+
+        /// <summary>
         /// Perform the database upload for this data item.
         /// </summary>
         /// <param name="dataItem"></param>
